Deep links are often typed by hand or pasted from documents, yet the mode value is only accepted when it is spelled exactly in lower case. A link with mode "Live", or with a stray space around the value, is refused as invalid, and the warning repeats the value without saying what would have been accepted. Please accept the existing modes regardless of letter case and surrounding white space. When a mode is still unknown, the warning should also name the supported modes. Telemetry should keep recording the mode as the link wrote it.

The parser switches directly on the raw mode string. A C# string switch compares exactly, so only the lower-case spelling of each name reaches its provider. Anything else lands in the default branch, which logs a warning, adds "mode" to `ParametersFailed` and returns false. The header comment says as much: "Live" goes to the default branch.

That strictness gains nothing here. No two modes differ only by letter case, so "Live" can only mean "live". The same holds for white space around the value, which is easy to pick up when a link is copied out of running text. A person who makes either slip sees the link do nothing, and the log line only echoes the value, which looks right at a glance.

Take mode "Live" as the first example. Today `telemetry.Mode` becomes "Live", the switch finds no match, the log says "Failed to trigger deep link, invalid mode (value: Live)", and the method returns false. With the new lookup, `telemetry.Mode` is still "Live", but the switch receives "live", the live provider is called with the parameters, "mode" goes into `ParametersSucceeded` and the result is true. A value of " playback " takes the same route to the recording provider.

The second example is mode "record", which is a genuine mistake and not a spelling variant. It is refused before and after, with the same failed entry and the same false return. What differs is the warning, which now reads "Failed to trigger deep link, invalid mode (value: record, supported: live, recording, playback, export, component, plugin, configuration, device, hotkey)". Whoever reads the log can correct the link without opening the source.

The shortest route would be to lower-case the value in the switch expression. That handles letter case, but the warning would still need its own list of names, and nothing would tie that list to what is matched. I prefer one array, `supportedModes`, that serves both purposes. `FindSupportedMode` trims the value, looks for an entry that is equal under `StringComparison.OrdinalIgnoreCase`, and returns the entry itself. The case labels can therefore stay in lower case as they are.

I also considered replacing the switch with a dictionary from mode to provider. It would remove the second mention of each name, but it means rewriting every branch for what is a small gain in tolerance. The remaining cost is that a new mode needs both an array entry and a case. If the entry is forgotten, the mode is refused the first time anyone tries it, and the comment on the array says so. If the case is forgotten, the warning would list a mode it has just refused, which is odd enough to be noticed quickly.

Ordinal comparison matters because the mode names are fixed identifiers, not text in the user's language. A culture-sensitive comparison could treat the letter "i" differently under a Turkish locale, and "LIVE", "PLUGIN" and "DEVICE" all contain it. With the ordinal rule the result does not depend on the machine's regional settings.

An empty value or one made only of white space trims to an empty string, matches no entry and is refused as before. A null value should not occur given the dictionary's type, but today a null simply falls through to the default branch, so the helper uses `mode?.Trim()` to keep that outcome and avoid an exception. When nothing matches, `Array.Find` returns null, and a switch on null goes to the default branch, so the refusal path needs no extra condition.

I keep `telemetry.Mode` set from the raw value, before the lookup. That leaves the recorded value the same for every link and still shows how links are really written, at the price that "Live" and "live" stay separate values for anyone grouping by mode. The providers also get the dictionary untouched, so an action that reads "mode" for itself would see the original spelling. The actions probably have no reason to do that, since the parser has already chosen them by mode, but it is worth checking. The comments that describe exact matching and the wrong-case refusal become false, so they have to follow.

A test should pin each supported name in lower case and in mixed case, and check that the matching provider is called once with the same dictionary instance. It should cover one padded value, and assert that `telemetry.Mode` keeps the padding while "mode" appears in `ParametersSucceeded`. For "record" and for an empty string it should assert a false return, a null action, "mode" in `ParametersFailed` and no provider call. Running every array entry through the parser and expecting true would also catch an entry that has no case.

@@ -3,8 +3,9 @@
  * calling the matching provider, and records the outcome in the caller's telemetry. The seven
  * providers are injected factories. Each one receives the whole dictionary, so reading the
  * remaining parameters is left to the action it builds. Two modes have aliases: "recording" and
- * "playback" build the same action, and so do "component" and "plugin". The string switch matches
- * exactly and is case-sensitive, so "Live" goes to the default branch.
+ * "playback" build the same action, and so do "component" and "plugin". Letter case and white space
+ * around the mode are ignored, so "Live" and " live " both open the live view. Any other value goes
+ * to the default branch, which logs it together with the supported modes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
     Func<IDictionary<string, string>, RunHotkeyAction> runHotkeyActionProvider) : IDeepLinkActionParser
 {
     /// <summary>
+    /// Every accepted mode, aliases included, spelled as in the switch of
+    /// <see cref="TryGetDeepLinkAction"/>. A mode that is missing here is rejected even if the
+    /// switch has a case for it, so a new mode needs both.
+    /// </summary>
+    private static readonly string[] supportedModes =
+    [
+        "live",
+        "recording",
+        "playback",
+        "export",
+        "component",
+        "plugin",
+        "configuration",
+        "device",
+        "hotkey",
+    ];
+
+    /// <summary>
     /// A provider is called each time a link with its mode is parsed, and nothing is kept between
     /// calls.
     /// </summary>
@@ -61,11 +80,13 @@
             return false;
         }
 
-        // The mode is recorded even when it turns out to be unknown, so telemetry shows the
-        // rejected value.
+        // The mode is recorded as the link wrote it, even when it turns out to be unknown, so
+        // telemetry shows the rejected value and any unusual spelling of an accepted one.
         telemetry.Mode = mode;
 
-        switch (mode)
+        // The switch sees the spelling from supportedModes, or null for an unknown mode, which goes
+        // to the default branch.
+        switch (FindSupportedMode(mode))
         {
             case "live":
                 action = openLiveActionProvider(parameters);
@@ -101,10 +122,11 @@
                 action = runHotkeyActionProvider(parameters);
                 break;
 
-            // An unknown mode, including a known one in different letter case, is counted as a
-            // failed "mode" parameter, and no provider runs.
+            // An unknown mode is counted as a failed "mode" parameter, and no provider runs. The
+            // warning names the supported modes, so the link can be corrected from the log alone.
             default:
-                Log.Warn($"Failed to trigger deep link, invalid mode (value: {mode})");
+                var supported = string.Join(", ", supportedModes);
+                Log.Warn($"Failed to trigger deep link, invalid mode (value: {mode}, supported: {supported})");
                 telemetry.ParametersFailed.Add("mode");
                 return false;
         }
@@ -115,4 +137,19 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Finds the supported mode that a link means, ignoring letter case and surrounding white space.
+    /// </summary>
+    /// <param name="mode">The mode as written in the link.</param>
+    /// <returns>The entry of <see cref="supportedModes"/>, or null if the mode is unknown.</returns>
+    private static string? FindSupportedMode(string? mode)
+    {
+        var trimmed = mode?.Trim();
+
+        // Mode names are identifiers, so the comparison must not depend on the user's culture.
+        return Array.Find(
+            supportedModes,
+            supported => string.Equals(supported, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
 }
